Nothing checks what a failed stage saves. The win tests pin the stars and progress written to PlayerPrefs, but a run that ends in the failed menu is only checked for its menus and buttons. A failure could wrongly write stars, or wipe stars earned earlier, and no test would notice. Both cases need cover: a failure before any win, and a failed replay after a three-star win.

The shared `Win` helper drops three shapes that fill stage 2 past 60%. The win tests check PlayerPrefs after the win menu appears: `progress` becomes 3, and the three flags `stage2Per`, `stage2Time` and `stage2Count` are all 1. The failure path has no matching check. The existing failure test drops six small shapes, waits for the failed menu, and then exercises retry and exit. It never reads PlayerPrefs. The header promises checks on "the win and fail menus with the stars they save", but for failure that promise is only half kept.

I want the failure path to reuse one way of failing, just as winning uses `Win`. So I'll add a static helper beside `Win` that makes the six small drops at x -25 to 25 and y 10 with 0.02 s holds. The existing failure test already relies on these drops being enough to run out of shapes below 60%. I'll leave that test as it is rather than refactor it, because nothing there needs to change and its checks must stay intact. The helper also needs a name that is unlikely to clash with anything on `Game`. `Fail` seems risky, so I'll use `UseUpShapes`.

The new test runs through both cases in one stage session, using the same retry, continue and replay steps the other tests already use. First it fails stage 2 from a fresh start. After the 2 s wait the failed menu must be there, `progress` must read 0, and the three stage2 flags must be 0. I combine the flags with a bitwise or, so a single stray 1 breaks the check. The win test uses an and on the same three values to require all of them set. Next come retry, continue and `Win`, which shows a failure does not block a later three-star win: `progress` becomes 3. Then replay, continue and `UseUpShapes` again. After this second failure `progress` must still be 3, and the and of the flags must still be 1.

For example, under the present tests a build that wrote `stage2Per` as 1 on failure, or reset `progress` to 0 when a replay failed, passes every check. Under the new test the first case reads 1 from the or where 0 is expected. The second reads 0 from `progress` where 3 is expected. Either way the test fails at the exact point of the fault.

Edge cases I'm relying on: each test starts with empty PlayerPrefs, which the win test already assumes when it expects `progress` to go from nothing to 3. I also assume the replayed stage after a win accepts input once continue is tapped, as the star test does before its 91 s wait. I'm not asserting anything about the failed menu's contents beyond its presence. Its layout is covered elsewhere, and this case is only about what gets saved.

@@ -15,6 +15,12 @@
 		Hold(0, -5, 4);
 		Hold(-30, -5, 3);
 		Hold(30, -5, 3);
+	}
+
+	// Six small drops that use up the queue well below 60%, which fails the stage.
+	static void UseUpShapes () {
+		for (int i = 0; i < 6; i++)
+			Hold(i * 10 - 25, 10, 0.02f);
 	}
 
 	static string Material (string name) { return Find(name).renderer.material.name; }
@@ -316,6 +322,33 @@
 		Do("wait 2");
 		Tap("exitButton");
 		Assert.Equal("menu", Engine.level);
+	}
+
+	[Fact]
+	public void FailingSavesNoStarsAndKeepsStarsEarnedBefore () {
+		Play(2);
+		// A failed run writes nothing: progress and all three stage2 flags stay 0.
+		UseUpShapes();
+		Do("wait 2");
+		Assert.NotNull(Find("failedMenu"));
+		Assert.Equal(0, PlayerPrefs.GetInt("progress"));
+		Assert.Equal(0, PlayerPrefs.GetInt("stage2Per") | PlayerPrefs.GetInt("stage2Time") | PlayerPrefs.GetInt("stage2Count"));
+		// After a retry the win still earns all three stars, and a failed replay after that
+		// takes none of them back.
+		Tap("retryButton");
+		Do("wait 0.1");
+		Tap("continueButton");
+		Win();
+		Do("wait 3");
+		Assert.Equal(3, PlayerPrefs.GetInt("progress"));
+		Tap("replayButton");
+		Do("wait 0.1");
+		Tap("continueButton");
+		UseUpShapes();
+		Do("wait 2");
+		Assert.NotNull(Find("failedMenu"));
+		Assert.Equal(3, PlayerPrefs.GetInt("progress"));
+		Assert.Equal(1, PlayerPrefs.GetInt("stage2Per") & PlayerPrefs.GetInt("stage2Time") & PlayerPrefs.GetInt("stage2Count"));
 	}
 
 	[Fact]
